A string header variable accepts a new value without any regard to the group code that came with it, so a pair meant for another code is stored silently. Let callers pass the code to setValue with the value, and refuse a mismatch without touching the current value.

The constructor takes a group code together with the string, but it uses the code only to choose the object behind m_val and keeps no copy of it in this class. Afterwards the only way to change the variable is setValue(string), which hands the string straight to m_val. In DXF a value always travels with its group code, so a caller holding such a pair has to drop the code before storing the value, and nothing here can notice that the pair belongs to something else.

I want an overload of setValue that takes the code and the value, so the comparison sits next to the data it protects. The element has to remember the code it was built with, so I keep it in a field set at the start of the constructor. Asking m_val for it would be an alternative, but I would have to check whether ValueGrStringInterval exposes its code, and a plain field avoids that dependency. Re-running the choice of value class for a new code would be wrong: a variable has one code, and a different one is an error, not a request to switch.

Take $DIMSTYLE, which the program builds with code 2 and "Standart". Today a caller with the pair 7 and "Notes" can only call setValue("Notes"), and the string goes through. With the overload, setValue(7, "Notes") throws a SystemException saying that group code 7 does not match 2, and the value stays "Standart". setValue(2, "Notes") stores the string just as the one-argument form does.

The comparison must be on the exact code, not on the range: 2 and 7 both fall in 0-9, so a range check would let this mistake pass. The check comes before the assignment, so a refused pair leaves no trace. I throw SystemException because the constructor already documents it for a bad code. The existing one-argument call that passes a layer name keeps working unchanged. A test should pin down the matching pair, a mismatch within the same range, and the old value surviving the refusal.

@@ -13,11 +13,15 @@
     public class String2049Elem : HEADER_ELEM
     {
         private ValueGrStringInterval m_val;
+        // Group code given at construction; a variable keeps the same code for its whole life.
+        private readonly int m_grCode;
 
         /// <param name="grCode">must be in 0-9 or 300-309 or 410-419 or 999 or 1000-1009 range</param>
         /// <exception cref="System.SystemException">if grCode not match name</exception>
         public String2049Elem(string name, int grCode, string val) : base(name)
         {
+            m_grCode = grCode;
+
             // The classes are tried in this order: 0–9, then 300–309, 410–419, 999 and 1000–1009.
             // No range is checked here, so the choice rests entirely on which constructor accepts
             // grCode.
@@ -72,6 +76,19 @@
             m_val.setValue(val);
         }
 
+        /// <summary>Sets the value from a group code and value pair.</summary>
+        /// <param name="grCode">must be the group code this variable was created with</param>
+        /// <param name="val">new value; it is not stored if grCode does not match</param>
+        /// <exception cref="System.SystemException">if grCode is not the code of this variable</exception>
+        public virtual void setValue(int grCode, string val)
+        {
+            if (grCode != m_grCode)
+            {
+                throw new SystemException("Group code " + grCode + " does not match " + m_grCode);
+            }
+            setValue(val);
+        }
+
         public override void write(SupportClass.DataStream stream)
         {
             base.write(stream);
